Once a message is rejected, nothing puts it back in the queue short of editing the umessage row by hand. Even then, the row still lists every original recipient, so a retry would send the message again to people who already got it. A rejected message should keep only the recipients that were actually rejected. There should also be a supported way for the server to requeue a rejected message, so that a transient failure can be retried without sending duplicates to recipients who were served.

Today `Distribue` collects rejections into `bouncing` while it offers the recipients to each processor. If at least one rejection exists, it runs a single UPDATE that sets `etat = 1` and stores the `rejets` text. The `destinataires` column is left exactly as it was read. The comment above says so plainly: a single rejection keeps the whole message, including the recipients who were served. `Traite` only selects rows with `etat = 0`, so the message then sits there for good. Nothing in the class ever moves it out of state 1.

That gives two gaps. There is no entry point to requeue a message. The obvious manual workaround, resetting `etat` to 0, would call `Distribue` again with the full recipient list, and every recipient who was served the first time would receive the message a second time. The attachments are still in `umessage_attachement`, so they would go out again too.

I want to fix both together, because requeuing is only safe once the stored recipients are narrowed. When a message is rejected, I rewrite `destinataires` to the recipients named in the `Bouncing` entries, taken in order with duplicates removed. I join them with "\n", which is the same separator that `Distribue` splits on when it reads the column, so the stored format does not change. Then I add a public `Relance(long no)` that opens a context the same way `Traite` does. It runs "UPDATE umessage SET etat = 0 WHERE no_umessage = @p0 AND etat = 1" and logs the requeue. The `etat = 1` condition means a message that is missing, already pending or already deleted is simply left alone, so a late or repeated call does no harm. The background loop picks the message up on its next pass, within about a second.

I considered adding a retry counter or retrying rejected messages automatically in `Traite`. That needs new columns, and it would also retry permanent failures such as "Aucun service ne distribue à ce destinataire" forever. An explicit requeue from the server keeps the decision with whoever knows the failure was transient. Recording the remaining recipients in the existing column avoids any schema change.

One edge case needs care. A processor receives the `bouncing` list and may add entries to it itself, and nothing guarantees that every entry names a recipient. If the rejections name nobody, narrowing would store an empty list. A later `Relance` would then find no recipients, produce no rejection and delete the message as delivered. So when the narrowed list is empty, I store the original `msg.Recipients` unchanged. Duplicate addresses in the original list collapse to one, which is harmless because the same address would be delivered twice anyway. I also log how many recipients were served and dropped from the list. That way the warning with the rejections does not read as if the whole message failed.

Here is an example. Message 7 goes to "a@x", "b@y" and "zz", where "a@x" is delivered, the processor for "b@y" throws, and "zz" matches no processor. Today the row ends with `etat = 1`, two lines of `rejets`, and `destinataires` still "a@x\nb@y\nzz". After the change, `rejets` is the same but `destinataires` becomes "b@y\nzz", and the info line reports one served recipient. `Relance(7)` sets `etat` back to 0. The next cycle offers only "b@y" and "zz", so "a@x" is not sent the message again. If "b@y" now succeeds and "zz" still matches nothing, the row is rejected again with `destinataires` "zz".

Besides the new method and the UPDATE, three comments become false and need mending: the file header's sentence about failures, the remark in `Traite` that rejected messages are never taken up again, and the comment claiming a rejection keeps the served recipients. The successful path, the attachment file handling and the `rejets` text stay exactly as they are.

A test should pin down several things. A partly rejected message stores only the rejected recipients, in the order of the rejections. A rejection that names no recipient keeps the full list. `Relance` on a state-0 or missing message changes nothing. A requeued message is offered only to the narrowed recipients and is deleted once they are all served.

@@ -3,7 +3,8 @@
  * UMessageProcessor in the library is offered the remaining recipients, in order, and keeps those
  * it matches. Attachments are written to files in the zone's xfers folder for the processors to
  * read, then deleted. A fully delivered message is removed from the base. Any failure leaves the
- * message with state 1 and the rejection text.
+ * message with state 1, the rejection text and only the rejected recipients; Relance puts it back
+ * in the queue for those recipients alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// Remet en file un message rejeté (etat = 1). Seuls les destinataires rejetés lors de la
+		/// dernière distribution le recevront ; un message absent ou déjà en attente n'est pas touché.
+		/// </summary>
+		public void Relance(long no)
+		{
+			using (ContexteReplicateur ctx = _Daemon.CreateContext(new ProgressTraitment()))
+			{
+				UMessage.Execute(ctx, "UPDATE umessage SET etat = 0 WHERE no_umessage = @p0 AND etat = 1", no);
+				ctx.Logs.Info(string.Format(LoadPack.Translate("Message n°{0} remis en file"), no));
+			}
+		}
+
+		/// <summary>
 		/// Distribue les messages en attente.
 		/// </summary>
 		private void Traite()
@@ -90,7 +104,8 @@
 			using (ContexteReplicateur ctx = _Daemon.CreateContext(new ProgressTraitment()))
 			{
 				List<KeyValuePair<long, UMessage>> messages = new List<KeyValuePair<long, UMessage>>();
-				// Reads only messages in state 0, so rejected ones are not taken up again.
+				// Reads only messages in state 0, so rejected ones are not taken up again until
+				// Relance puts them back in state 0.
 				// Recipients and attachments are loaded separately in Distribue.
 				ctx.SQLReader("SELECT * FROM umessage WHERE etat = 0 ORDER BY no_umessage", r => messages.Add(new KeyValuePair<long, UMessage>(r.DataReader.GetInt64(r.DataReader.GetOrdinal("no_umessage")), new UMessage
 				{
@@ -163,8 +178,9 @@
 			// The files are deleted whether delivery succeeded or not.
 			foreach (UMessageAttachment attachment in msg.Attachements)
 				File.Delete(Path.Combine(xfers, attachment.DataFilename));
-			// A single rejection keeps the whole message, including the recipients who were
-			// served.
+			// A single rejection keeps the message and its attachments, but the stored recipients
+			// are narrowed to the rejected ones so that Relance does not deliver twice to the
+			// recipients who were served.
 			if (bouncing.Count == 0)
 			{
 				UMessage.Execute(ctx, "DELETE FROM umessage_attachement WHERE no_umessage = @p0", no);
@@ -176,8 +192,16 @@
 				// Each line reads as the recipients joined by "; ", then " : ", then the error
 				// message.
 				string rejets = string.Join("\n", bouncing.Select(b => string.Join("; ", b.Recipients) + " : " + b.Error));
-				UMessage.Execute(ctx, "UPDATE umessage SET etat = 1, rejets = @p0 WHERE no_umessage = @p1", rejets, no);
+				// Recipients named in a rejection, in order and without duplicates. If no rejection
+				// names a recipient, the stored list stays whole so that a retry still reaches someone.
+				List<string> rejetes = bouncing.SelectMany(b => b.Recipients).Distinct().ToList();
+				if (rejetes.Count == 0)
+					rejetes = new List<string>(msg.Recipients);
+				UMessage.Execute(ctx, "UPDATE umessage SET etat = 1, rejets = @p0, destinataires = @p1 WHERE no_umessage = @p2", rejets, string.Join("\n", rejetes), no);
 				ctx.Logs.Warning(LoadPack.Translate("Message n°{0} rejeté : {1}"), no, rejets);
+				int servis = msg.Recipients.Count(d => !rejetes.Contains(d));
+				if (servis > 0)
+					ctx.Logs.Info(string.Format(LoadPack.Translate("Message n°{0} distribué à {1} destinataire(s), retiré(s) de la liste"), no, servis));
 			}
 		}
 	}
